Code that consumes Mvx2 data often cares about a family of layers, not a single one: "does this stream carry any texture", "which vertex layers are present", or "list every built-in layer". Today the class only offers one accessor per GUID, so every such caller has to spell out all eight texture GUIDs or all five vertex GUIDs by hand. That is tedious and easy to get out of step with the class. Please expose the texture layers, the vertex layers and the complete set of built-in layers as ready-made read-only groups in a fixed, documented order.

Right now BasicDataLayersGuids is a flat set of eighteen static properties. Each one calls its own Mvx2_BasicDataLayersGuids_Get... import and wraps the returned handle in a new MVCommon.Guid. Nothing is cached. The comment on DEPTHMAP_TEXTURE_DATA_LAYER admits the awkward part: the texture layers come as one GUID per pixel format or compression scheme, and a caller that accepts several encodings "has to check each GUID". So a caller asking "is there any texture in this stream" needs eight separate ContainsDataLayer checks. The vertex attributes have the same problem with five GUIDs, and nothing lets a caller walk over every built-in layer.

I want to add three grouped accessors. VERTEX_DATA_LAYERS holds positions, colors, normals, UVs and indices, in that order. TEXTURE_DATA_LAYERS holds depthmap, IR, RGB, NVX, DXT5YCOCG, DXT1, ETC2 and ASTC, in that order. ALL_DATA_LAYERS holds all eighteen built-in layers in declaration order. All three return IReadOnlyList<MVCommon.Guid>, which needs a using for System.Collections.Generic. Their names follow the upper-case style of the existing properties, because callers will refer to them by name.

The groups are built from the existing properties, not from the imports directly. That keeps one source of truth: if a single accessor ever changes, the groups follow it. It also keeps the class's stated contract. The per-property comment says nothing is cached and every read yields fresh objects, and the groups behave the same way. Each read of TEXTURE_DATA_LAYERS makes eight native calls and returns a new list of eight new MVCommon.Guid instances.

I considered caching the lists in static readonly fields. That would break the promise that nothing is cached. It would also move native library loading into the type initializer, so a missing "Mvx2" library would surface as a TypeInitializationException on any member access, not as the DllNotFoundException the import comment promises. Keeping the groups as computed properties avoids both problems.

I also considered adding a membership helper such as "is this GUID a texture layer". That needs value equality on MVCommon.Guid, which is defined elsewhere. The per-property comment only says values must be compared by value and does not say which member does that. Handing back a list and letting the caller use whatever comparison it already uses, such as ContainsDataLayer, keeps this class from guessing at that API.

A small private helper, AsReadOnlyList, takes a params array of guids and returns Array.AsReadOnly of it. The vertex and texture groups use it directly. Array.AsReadOnly gives a ReadOnlyCollection, which implements IReadOnlyList, so callers cannot change the contents through the returned type. ALL_DATA_LAYERS is easier to read as a List that starts with AUDIO_DATA_LAYER, takes the vertex group, then camera params, transform, segment info and byte array one by one, then the texture group, and returns AsReadOnly. That reproduces the declaration order exactly. I write the order down in each summary because callers will probably index or display these lists.

Some comments need updating. The class summary should say that grouped accessors exist. The texture comment should stop saying each GUID has to be checked one by one and point to TEXTURE_DATA_LAYERS. The import comment says the first property read throws DllNotFoundException if the library cannot be loaded. That stays true, but a group read is also a property read and fails at its first member, so I say so explicitly.

Here is a concrete case. A caller wants to know whether a stream carries any texture. With the present lines it needs eight calls such as info.ContainsDataLayer(BasicDataLayersGuids.RGB_TEXTURE_DATA_LAYER), one per accessor. With the new lines it loops over BasicDataLayersGuids.TEXTURE_DATA_LAYERS, which has Count 8, and gets the same eight values in the order depthmap, IR, RGB, NVX, DXT5YCOCG, DXT1, ETC2, ASTC. A second case: ALL_DATA_LAYERS has Count 18. Its element at index 0 is a fresh wrapper of the audio GUID, and indices 1 to 5 are the vertex layers.

Existing callers are untouched. Tests read VERTEX_POSITIONS_DATA_LAYER, VERTEX_NORMALS_DATA_LAYER and BYTEARRAY_DATA_LAYER and pass them to ContainsDataLayer. Those properties keep their names, types and behaviour. Nothing is renamed, and no native entry point changes.

As for edge cases, reading a group costs one native call per member, so ALL_DATA_LAYERS makes eighteen. That is fine for occasional enumeration, but a hot loop should hold on to the list. I mention the fresh-list behaviour in the doc so this is not a surprise. Two reads of a group return distinct list objects whose elements must be compared by value, just as with single properties. If the native library is absent, the exception comes from the first getter the group touches, so the exception type stays the same.

A test should pin the counts (5, 8 and 18) and the order, checking members against the single properties through the same value comparison the tests already rely on. It should also use a file that is known to contain vertex positions but no normals, so that looping VERTEX_DATA_LAYERS through ContainsDataLayer gives true at index 0 and false at index 2. That matches what the existing single-GUID assertions already expect.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Mvx2API
 {
     /// <summary>
     /// Read-only accessors for the GUIDs of the built-in data layers. Every value comes from the
-    /// native Mvx2 library, so the identifiers always match the ones that library uses.
+    /// native Mvx2 library, so the identifiers always match the ones that library uses. Related
+    /// layers are also offered as read-only groups, so a caller can go over a whole family at once.
     /// </summary>
     public static class BasicDataLayersGuids
     {
@@ -20,13 +22,29 @@
         public static MVCommon.Guid VERTEX_NORMALS_DATA_LAYER { get { return new MVCommon.Guid(Mvx2_BasicDataLayersGuids_GetVertexNormalsDataLayer()); } }
         public static MVCommon.Guid VERTEX_UVS_DATA_LAYER { get { return new MVCommon.Guid(Mvx2_BasicDataLayersGuids_GetVertexUVsDataLayer()); } }
         public static MVCommon.Guid VERTEX_INDICES_DATA_LAYER { get { return new MVCommon.Guid(Mvx2_BasicDataLayersGuids_GetVertexIndicesDataLayer()); } }
+        /// <summary>
+        /// The vertex layers in the order positions, colors, normals, UVs, indices. Each read builds a
+        /// new list from fresh reads of the single properties above.
+        /// </summary>
+        public static IReadOnlyList<MVCommon.Guid> VERTEX_DATA_LAYERS
+        {
+            get
+            {
+                return AsReadOnlyList(
+                    VERTEX_POSITIONS_DATA_LAYER,
+                    VERTEX_COLORS_DATA_LAYER,
+                    VERTEX_NORMALS_DATA_LAYER,
+                    VERTEX_UVS_DATA_LAYER,
+                    VERTEX_INDICES_DATA_LAYER);
+            }
+        }
         public static MVCommon.Guid CAMERA_PARAMS_DATA_LAYER { get { return new MVCommon.Guid(Mvx2_BasicDataLayersGuids_GetCameraParamsDataLayer()); } }
         public static MVCommon.Guid TRANSFORM_DATA_LAYER { get { return new MVCommon.Guid(Mvx2_BasicDataLayersGuids_GetTransformDataLayer()); } }
         public static MVCommon.Guid SEGMENT_INFO_DATA_LAYER { get { return new MVCommon.Guid(Mvx2_BasicDataLayersGuids_GetSegmentInfoDataLayer()); } }
         public static MVCommon.Guid BYTEARRAY_DATA_LAYER { get { return new MVCommon.Guid(Mvx2_BasicDataLayersGuids_GetByteArrayDataLayer()); } }
         /// <summary>
         /// The texture layers have one GUID per pixel format or compression scheme. A caller that
-        /// accepts several encodings has to check each GUID.
+        /// accepts several encodings can go over TEXTURE_DATA_LAYERS instead of naming each GUID.
         /// </summary>
         public static MVCommon.Guid DEPTHMAP_TEXTURE_DATA_LAYER { get { return new MVCommon.Guid(Mvx2_BasicDataLayersGuids_GetDepthmapTextureDataLayer()); } }
         public static MVCommon.Guid IR_TEXTURE_DATA_LAYER { get { return new MVCommon.Guid(Mvx2_BasicDataLayersGuids_GetIRTextureDataLayer()); } }
@@ -36,10 +54,49 @@
         public static MVCommon.Guid DXT1_TEXTURE_DATA_LAYER { get { return new MVCommon.Guid(Mvx2_BasicDataLayersGuids_GetDXT1TextureDataLayer()); } }
         public static MVCommon.Guid ETC2_TEXTURE_DATA_LAYER { get { return new MVCommon.Guid(Mvx2_BasicDataLayersGuids_GetETC2TextureDataLayer()); } }
         public static MVCommon.Guid ASTC_TEXTURE_DATA_LAYER { get { return new MVCommon.Guid(Mvx2_BasicDataLayersGuids_GetASTCTextureDataLayer()); } }
+        /// <summary>
+        /// The texture layers in the order depthmap, IR, RGB, NVX, DXT5YCOCG, DXT1, ETC2, ASTC. Each
+        /// read builds a new list from fresh reads of the single properties above.
+        /// </summary>
+        public static IReadOnlyList<MVCommon.Guid> TEXTURE_DATA_LAYERS
+        {
+            get
+            {
+                return AsReadOnlyList(
+                    DEPTHMAP_TEXTURE_DATA_LAYER,
+                    IR_TEXTURE_DATA_LAYER,
+                    RGB_TEXTURE_DATA_LAYER,
+                    NVX_TEXTURE_DATA_LAYER,
+                    DXT5YCOCG_TEXTURE_DATA_LAYER,
+                    DXT1_TEXTURE_DATA_LAYER,
+                    ETC2_TEXTURE_DATA_LAYER,
+                    ASTC_TEXTURE_DATA_LAYER);
+            }
+        }
+
+        /// <summary>
+        /// Every built-in data layer, in the order the single properties are declared in this class.
+        /// Each read builds a new list and calls into native code once per layer.
+        /// </summary>
+        public static IReadOnlyList<MVCommon.Guid> ALL_DATA_LAYERS
+        {
+            get
+            {
+                List<MVCommon.Guid> all = new List<MVCommon.Guid> { AUDIO_DATA_LAYER };
+                all.AddRange(VERTEX_DATA_LAYERS);
+                all.Add(CAMERA_PARAMS_DATA_LAYER);
+                all.Add(TRANSFORM_DATA_LAYER);
+                all.Add(SEGMENT_INFO_DATA_LAYER);
+                all.Add(BYTEARRAY_DATA_LAYER);
+                all.AddRange(TEXTURE_DATA_LAYERS);
+                return all.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// The imports bind to the "Mvx2" native library on first use. If that library cannot be
-        /// loaded, the first property read throws DllNotFoundException.
+        /// loaded, the first property read throws DllNotFoundException; a read of one of the groups
+        /// throws it at its first member.
         /// </summary>
         [DllImport("Mvx2")]
         private static extern nint Mvx2_BasicDataLayersGuids_GetAudioDataLayer();
@@ -94,5 +151,10 @@
 
         [DllImport("Mvx2")]
         private static extern nint Mvx2_BasicDataLayersGuids_GetASTCTextureDataLayer();
+
+        private static IReadOnlyList<MVCommon.Guid> AsReadOnlyList(params MVCommon.Guid[] guids)
+        {
+            return Array.AsReadOnly(guids);
+        }
     }
 }
